The publisher deletes each report file as soon as its upload succeeds, so once an issue is filed nothing remains on the device. That makes it impossible to compare an issue's attachment with the original later, or to recover a report if the tracker entry is lost. Users need an optional archive directory that receives uploaded files instead. When no archive is configured, files must still be deleted exactly as today. A reused file name must not overwrite an earlier archived copy, and pointing the archive at the scanned directory itself should be rejected.

Right now the private Publish(filePath, categoryName) builds the description and the attachment and calls SVC_MC_IssueAdd. When result.Exception is null it calls File.Delete(filePath). There is no other outcome for a file that was uploaded. The only choice the caller has is which directory is scanned, through Config.DirectoryPath. The report is gone the moment the tracker accepts it.

I want the option to live on the publisher rather than on Configuration. That type comes from elsewhere in the program and may well be loaded or saved in a fixed shape, so I leave it alone. The caller already sets Config and SessionIdentifier on the publisher it creates, and then calls Publish(). A third auto-property, ArchiveDirectoryPath, fits that pattern. It defaults to null, and null means "delete as before", so existing callers see no difference. An empty string is treated the same way, because an empty path would otherwise resolve to the scanned directory and trip the check below.

I resolve the path once per Publish() call, not once per file. The new ResolveArchivePath returns null when the option is unset. Otherwise it combines ArchiveDirectoryPath with Config.DirectoryPath and takes Path.GetFullPath of the result. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute archive path works as given. A relative one such as "Sent" ends up under the scanned directory. Because Directory.GetFiles lists only the top level, files moved into such a subfolder are never picked up by a later scan.

The one layout that cannot work is an archive equal to the scanned directory, for example "." or the same absolute path. Every "archived" file would stay where it is, and in practice the move would be pointless or would rename the file in place. I compare the two full paths after trimming a trailing separator, ignoring case. On a match I throw InvalidOperationException before anything is uploaded. Throwing is better than quietly falling back to deletion: someone who sets an archive expects files to be kept, and deleting them against that intent is the worst possible reading. The same method calls Directory.CreateDirectory, which does nothing when the directory already exists. Creating it up front means each per-file move does not have to.

Both of these can now throw out of Publish(), which previously only threw from Directory.GetFiles. That happens only when the new option is set and is unusable, and it happens before any upload, so no report is half-handled. I keep them outside the per-file try/catch on purpose. Swallowing a misconfigured archive once per file would hide it completely.

The resolved path has to reach the per-file method. I add it as a third parameter of the private Publish and pass it from both call sites in the scan loop. Reading the property inside the loop again would redo the path work for every file, and it could see a value that changed mid-scan. The private method's name and its first two parameters stay as they are, and nothing outside the class calls it.

The delete turns into a call to RetireFile(filePath, archivePath). With a null archive it calls File.Delete and returns, which is exactly today's behaviour. With an archive it builds the destination from the file's name and extension. If a file already exists there, it tries name_1.ext, name_2.ext and so on until it finds a free name, and then calls File.Move. The collision case matters because report names like "Log.txt" are very likely reused between runs. A plain move onto an existing name throws. The catch would swallow that, the file would stay in the scanned directory, and the next Publish() would file a duplicate issue for it. Numbering instead of overwriting also keeps the earlier copy, which is the whole point of archiving.

Any failure in the move, such as a permissions error, is still inside the existing try/catch. It behaves like a failed delete does today: the file stays in place and is retried next time. That is the same risk of a repeat upload that a failed delete already carries, so I am not making it worse. A file whose name contains both "Stacktrace" and "Log" is retired by its first successful upload. The second pass then finds it missing, just as it does after a deletion today, so archiving does not change that path either.

Here is an example. Config.DirectoryPath is C:\Reports and it holds Stacktrace.txt. Today a successful upload deletes C:\Reports\Stacktrace.txt. With ArchiveDirectoryPath left null, the new code deletes it too. With ArchiveDirectoryPath set to "Sent", the archive resolves to C:\Reports\Sent, which is created if it is missing, and the file moves to C:\Reports\Sent\Stacktrace.txt. On a later run a fresh Stacktrace.txt lands as C:\Reports\Sent\Stacktrace_1.txt. With ArchiveDirectoryPath set to ".", the archive resolves to C:\Reports, the comparison matches, and Publish() throws before reading any file.

The header comment says a file is deleted once its upload returns no exception. The comment above the result check describes what happens to a failed file. I update both so they mention the archive. The property gets a summary that explains the null default, how relative paths are resolved, and the forbidden same-directory case.

Tests should cover these cases. An unset archive still deletes. A set archive moves the file and creates a missing directory. A second file with the same name gets the _1 suffix and the first copy is untouched. An archive equal to the scanned directory, written relatively or absolutely, throws without touching any file. A failed upload still leaves the file in place with or without an archive.

@@ -1,8 +1,8 @@
 /*
  * Uploads report files from one configured directory as new issues: each file whose name contains
  * "Stacktrace" or "Log" becomes the attachment of an issue in the matching category. A file is
- * deleted only after its upload returns no exception. Errors for a single file are swallowed, so
- * the scan moves on to the next file.
+ * deleted, or moved into ArchiveDirectoryPath when that is set, only after its upload returns no
+ * exception. Errors for a single file are swallowed, so the scan moves on to the next file.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,17 @@
             set;
         }
 
+        /// <summary>
+        /// Optional directory that receives each file after a successful upload. When it is null or
+        /// empty, uploaded files are deleted. A relative path is resolved against
+        /// Config.DirectoryPath, and the result must not be that directory itself.
+        /// </summary>
+        public String ArchiveDirectoryPath
+        {
+            get;
+            set;
+        }
+
         public String SessionIdentifier
         {
             get;
@@ -36,6 +47,8 @@
 
         public void Publish()
         {
+            String archivePath = this.ResolveArchivePath();
+
             String[] files = Directory.GetFiles(Config.DirectoryPath);
 
             foreach (String file in files)
@@ -44,14 +57,14 @@
 
                 if (fileName.Contains("Stacktrace"))
                 {
-                    this.Publish(file, this.Config.ExceptionCategoryName);
+                    this.Publish(file, this.Config.ExceptionCategoryName, archivePath);
                 }
 
                 // This check is independent of the one above, so a name containing both words,
                 // such as "LogStacktrace.txt", is uploaded twice, once per category.
                 if (fileName.Contains("Log"))
                 {
-                    this.Publish(file, this.Config.LogCategoryName);
+                    this.Publish(file, this.Config.LogCategoryName, archivePath);
                 }
             }
         }
@@ -60,7 +73,7 @@
 
         #region Private Methods
 
-        private void Publish(String filePath, String categoryName)
+        private void Publish(String filePath, String categoryName, String archivePath)
         {
             // Every exception is swallowed here, so one unreadable file or failed upload does not
             // stop the loop in Publish().
@@ -86,10 +99,10 @@
                 MantisLib.MantisResult result = handler.SVC_MC_IssueAdd(description, "File in attachment", MantisLib.ServiceData.Reproducibilities.N_A, MantisLib.ServiceData.Priorities.NORMAL, MantisLib.ServiceData.Status.NEW, MantisLib.ServiceData.Severities.MINOR, new MantisLib.MantisAttachment[] { attachment });
 
                 // A file whose upload reports an exception is kept in the directory and picked up
-                // again by the next Publish() call.
+                // again by the next Publish() call. Otherwise it is deleted or archived.
                 if (result.Exception == null)
                 {
-                    File.Delete(filePath);
+                    this.RetireFile(filePath, archivePath);
                 }
             }
             catch (Exception)
@@ -98,6 +111,47 @@
             }
         }
 
+        private String ResolveArchivePath()
+        {
+            if (String.IsNullOrEmpty(this.ArchiveDirectoryPath))
+            {
+                return null;
+            }
+
+            String sourcePath = Path.GetFullPath(this.Config.DirectoryPath).TrimEnd(Path.DirectorySeparatorChar);
+            String archivePath = Path.GetFullPath(Path.Combine(this.Config.DirectoryPath, this.ArchiveDirectoryPath)).TrimEnd(Path.DirectorySeparatorChar);
+
+            if (String.Equals(sourcePath, archivePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("ArchiveDirectoryPath must differ from the configured directory.");
+            }
+
+            Directory.CreateDirectory(archivePath);
+
+            return archivePath;
+        }
+
+        private void RetireFile(String filePath, String archivePath)
+        {
+            if (archivePath == null)
+            {
+                File.Delete(filePath);
+                return;
+            }
+
+            /* Never overwrite an earlier archived file with the same name */
+            String fileName = Path.GetFileNameWithoutExtension(filePath);
+            String extension = Path.GetExtension(filePath);
+            String destination = Path.Combine(archivePath, fileName + extension);
+
+            for (Int32 index = 1; File.Exists(destination); index++)
+            {
+                destination = Path.Combine(archivePath, String.Format("{0}_{1}{2}", fileName, index, extension));
+            }
+
+            File.Move(filePath, destination);
+        }
+
         #endregion
     }
 }
